When no Layouts folder can be found, the error dialog names just one searched folder, the one under the process's current directory, although up to four locations are tried before the application gives up. The user directory is tried first, yet a wrong one never shows in the message, so whoever reads it is sent to the wrong place. The dialog should name every folder that was really checked, in the order tried, each on its own line and without repeats. Which folder is chosen, the second dialog and the shutdown must stay as they are.

The lookup tries four bases in turn: the user directory, the passed current directory, the executing assembly's folder and the process's current directory. Each goes through PrepareDirectory, which returns the directory if it exists and null otherwise. Only when all four give null is the error text put together, from LAYOUTS_ARE_NOT_FOUND, then SEARCHED_DIR, then a path.

The fault is in that last piece. The path is built afresh from System.Environment.CurrentDirectory, so the text reports the final candidate alone. The comment above it even admits that the other searched paths are left out. The cause is that PrepareDirectory builds each candidate, checks it and then drops it: by the time the message is written, nothing remembers what was tried. Since the application shuts down right afterwards, this text is the main clue a user has for putting things right, and it leaves out the user directory, which is the first place tried.

Take a user directory of D:\Data, a passed current directory of C:\Work, an assembly folder of C:\App and a process directory of C:\Work, with no Layouts folder under any of them. Today the dialog ends with the single line C:\Work\SectionCheck\Layouts. With the fix it ends with D:\Data\SectionCheck\Layouts, C:\Work\SectionCheck\Layouts and C:\App\SectionCheck\Layouts, each on its own line. The fourth base gives the same folder as the second, so it adds nothing.

I want the message to come from the search itself, not from a second reconstruction. The obvious smaller change is to call CreateDirectoryInfo three more times while building the text, but that repeats the list of bases in two places, and it would need its own null check for each base that PrepareDirectory skips. The two lists could then drift apart again, which is the very weakness being mended. So GetDirectory owns a list of strings, hands it to each PrepareDirectory call, and PrepareDirectory records the full path of every candidate that turns out not to exist. The message then just walks that list.

A null base needs a decision. PrepareDirectory skips it without combining anything, so no folder is checked, and it should not be reported as searched either. Recording inside the non-null branch gives that for free. With a null user directory and C:\App for the other three bases, the present text ends with C:\App\SectionCheck\Layouts, and the new text ends with exactly the same one line.

Repeats need one too. The passed current directory and the process's current directory are probably the same in ordinary runs, and listing one folder twice would look like a mistake in the program. I compare full paths without regard to case, because this is a WPF application and Windows paths are normally case-insensitive. The first spelling met is kept, so the order still follows the search. One consequence is that the process's current directory is no longer always the last line; it appears wherever its folder was first tried, but it is never missing.

The rest of the behaviour has to hold still. The four checks run in the same order and the first existing folder is still returned at once, with the list simply thrown away. GetDirectory keeps its signature, which matters because the class is registered against IXEP_LayoutWorkingDirectoryGetter in the module and is reached through that interface. PrepareDirectory is private, so its extra parameter touches nothing outside the class. Both ShowException calls keep their order and image.

The list type comes from System.Collections.Generic, so I import it explicitly. Two comments also need care: the one saying that only the last candidate is listed becomes false and has to go, and the header should say what the first dialog now contains. I leave the SEARCHED_DIR resource alone. Its wording may read as singular above several paths, and that is worth checking in the translations, but it belongs to the resources and not to this logic.

A test can use a stand-in dialog service that records the texts, though the shutdown call needs a WPF application object to be present. It should pin down that distinct missing bases all appear in search order, that a null user directory adds no line, and that two bases differing only in case give one line. A further case, with an existing folder under the second base, should confirm that this folder is returned and that no dialog is shown.

@@ -2,8 +2,10 @@
  * Locates the Layouts folder by trying SectionCheck\Layouts under four bases in turn: the user
  * directory, the passed current directory, the executing assembly's folder, and the process's
  * current directory. The first candidate that exists is returned. If none exists, it shows two
- * error dialogs, shuts the WPF application down and returns null.
+ * error dialogs, the first of which lists every folder that was checked, shuts the WPF application
+ * down and returns null.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Tortetra.Win32.IO;
@@ -17,30 +19,36 @@
     {
         public DirectoryInfo GetDirectory(string userDir, string currentDirectory, IXEP_DialogService diaSer)
         {
-            var result = PrepareDirectory(userDir);
+            // Collects the folders that were checked in vain, in search order, for the error
+            // message below.
+            var searched = new List<string>();
+
+            var result = PrepareDirectory(userDir, searched);
             if (result != null)
                 return result;
 
-            result = PrepareDirectory(currentDirectory);
+            result = PrepareDirectory(currentDirectory, searched);
             if (result != null)
                 return result;
 
             var execDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            result = PrepareDirectory(execDir);
+            result = PrepareDirectory(execDir, searched);
             if (result != null)
                 return result;
 
-            result = PrepareDirectory(System.Environment.CurrentDirectory);
+            result = PrepareDirectory(System.Environment.CurrentDirectory, searched);
             if (result != null)
                 return result;
 
-            // The message lists only the last candidate, built from the process's current
-            // directory, not all four searched paths.
+            // The message lists every folder that was checked, one per line.
             var exception = Language.LAYOUTS_ARE_NOT_FOUND;
             exception += System.Environment.NewLine;
             exception += Language.SEARCHED_DIR;
-            exception += System.Environment.NewLine;
-            exception += CreateDirectoryInfo(System.Environment.CurrentDirectory).FullName;
+            foreach (var path in searched)
+            {
+                exception += System.Environment.NewLine;
+                exception += path;
+            }
             diaSer.ShowException(exception, OBVOLOR_eDialogImage.Error);
             diaSer.ShowException(Language.APP_WILL_BE_TERMINATED, OBVOLOR_eDialogImage.Error);
             // Shutdown does not stop this method, so callers still receive null and must cope with
@@ -49,17 +57,30 @@
             return null;
         }
 
-        private DirectoryInfo PrepareDirectory(string workDir)
+        private DirectoryInfo PrepareDirectory(string workDir, List<string> searched)
         {
             // A null base is skipped rather than combined, so a missing userDir falls through to
-            // the next candidate.
+            // the next candidate and is not reported as searched.
             if (workDir != null)
             {
                 var directory = CreateDirectoryInfo(workDir);
                 if (directory.Exists)
                     return directory;
+                AddSearchedPath(searched, directory.FullName);
             }
             return null;
+        }
+
+        private void AddSearchedPath(List<string> searched, string path)
+        {
+            // Several bases can point to the same folder, which is then listed only once, at its
+            // first position. Case is ignored, as in Windows paths.
+            foreach (var known in searched)
+            {
+                if (string.Equals(known, path, System.StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            searched.Add(path);
         }
 
         private DirectoryInfo CreateDirectoryInfo(string userDirName)
